The host records and prints console commands, but none of them has any effect. After the mod sends "removeitem 355", the host still reports the item as held, so the mod's next look at the inventory sees something the game would have taken away. Spawned characters and the HUD switch leave no trace beyond the text. A host should be able to opt in to having item, character and HUD commands change its state, with lines it cannot carry out kept where a test can check them. Hosts that do not opt in must behave as they do today.

The console is a channel where this host listens without reacting. The body for HandleConsoleInput passes its argument straight to Record with the ConsoleLines list and the "console: " prefix, exactly as the HUD body does with HudMessages. For a HUD message that is enough, because showing text is all a message does. A console command is different: it is how the mod asks the game to change something, and here nothing changes.

The gap matters because the same host answers the mod's questions about items. AmountOf goes to Amount, which reports what the host holds. So the mod can ask to have an item removed, then ask how many there are, and get the old number. Any effect that spans both calls is being exercised against a world that contradicts itself.

Take a host where item 355 has a count of 1 and the mod sends "removeitem 355". Under the present lines the text lands in ConsoleLines, "console: removeitem 355" goes to the log, and AmountOf for 355 still gives 1. With the new behaviour turned on, the count drops from 1 to 0 and the entry leaves the dictionary, and the text is recorded and printed just the same.

I don't want this on for everyone. The tests set entries such as Items[355] = 1 by hand and then wait for the matching "removeitem" text, and some of them may rely on the entry surviving the command. So the switch, ApplyConsoleCommands, is a plain public field that starts false, in the manner of PauseMenuOpen and Multiplayer next to it. With it off, the new path goes directly to the same Record call with the same list and prefix.

One alternative is to leave the host alone and have each test read ConsoleLines and adjust Items itself. That repeats the parsing in every test and leaves a window between the command and the adjustment in which the mod sees stale counts. Applying the command inside the native body closes that window for the mod, since by the time its call returns the state has already moved.

The order inside that body is deliberate: apply first, record second. A test that polls ConsoleLines for a line and then looks at the state must never find the line without its effect. The reverse order would give an occasional failure that depends on thread timing. The price is that a reader may briefly see the effect before the text, which is harmless, because the text is what people wait for.

For the commands themselves I prefer a small table keyed by the first word to a switch in the body. Adding an item and removing one are the same operation with opposite signs, so they share a method, and each table entry stays one line. The mod is known to send removeitem, addcharacter and showui. The additem entry is the natural counterpart; I expect the mod uses it to hand out items, but its exact spelling and arguments should be checked against the mod.

The argument shape is the part I am inferring most. I accept a target word and an optional count, with one as the default, so "removeitem 355" takes a single item and "additem 434 2" gives two. If the real command clears a whole stack when no count is given, the default would need to differ. For a count of 1 both readings agree, and 1 is the count the tests put in for 355 and 434.

Removal stops at zero. Asking to take one of something the player lacks leaves the count at 0 and counts as understood, because the command is well formed. Since a count can be as large as an int allows, the sum is done in a long and clamped, so adding to a large stack cannot wrap into a negative number and delete the entry. When the result is 0 the key is removed, so the dictionary holds only what the player has.

Threading needs care, since the mod may well send its commands from a thread other than the test's. The item change holds the lock on Items across both the read and the write, so another thread that takes the same lock cannot slip in between. Amount probably takes that lock as well, which is fine because a C# lock can be re-entered by its owner. The spawn counts get a lock on their own dictionary in the same way.

The other two commands need somewhere to show. "addcharacter fingers" raises the count for fingers from nothing to 1 in Spawned, with names compared without regard to case. "showui off" clears HudVisible and "showui on" sets it, starting from true. I keep HudVisible as a fact to read and do not let it suppress HUD messages: DisplayGeneralMessage should go on recording whatever the mod sends, or a hidden HUD would hide evidence from a test.

A line the host cannot carry out must not throw, because the exception would surface inside the mod's native call and look like the mod's fault. "removeitem abc", "showui maybe" and an unknown command all leave the state alone and go to RejectedLines, as well as being recorded as usual. That gives a test a direct way to assert that everything the mod sent was understood. With the switch off nothing is judged, so that list stays empty. Numbers are parsed as bare digits with the invariant culture, so a signed or grouped number is refused on every machine.

Tests should pin down both settings. With the switch off, "removeitem 355" leaves a count of 1 in place and only the text appears. With it on, the same line empties the slot, a second one keeps it at zero, "additem 434 2" yields 2, and a zero count is rejected without touching anything. The opening comment says console commands are merely recorded and printed, and the remark above the two bodies says Record supplies their result, so both wordings have to follow the new behaviour.

@@ -1,8 +1,10 @@
 // The game's side around the mod, on the runtime stand-in: the player, HUD, console and camera
 // objects, and bodies for the few native methods the effects read or write. Vitals, items, the pause
 // menu and the difficulty are kept here; console commands and HUD messages are recorded and printed.
+// On request, the item, character and HUD console commands also change the state kept here.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Il2CppInterop.Runtime;
 using RedLoader;
 using Sons.FieldOfView;
@@ -33,6 +35,23 @@
         public readonly List<string> ConsoleLines = new();
         public readonly List<string> HudMessages = new();
         /// <summary>
+        /// When true, the console commands this host knows change its state as well as being
+        /// recorded. When false, the default, console lines are only recorded.
+        /// </summary>
+        public bool ApplyConsoleCommands;
+        /// <summary>Set by the showui command. HUD messages are recorded either way.</summary>
+        public bool HudVisible = true;
+        /// <summary>
+        /// Maps a character name to how many the addcharacter command has spawned. Changed under a
+        /// lock on the dictionary itself.
+        /// </summary>
+        public readonly Dictionary<string, int> Spawned = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Console lines that could not be applied: an unknown command or unusable arguments. Stays
+        /// empty while ApplyConsoleCommands is false.
+        /// </summary>
+        public readonly List<string> RejectedLines = new();
+        /// <summary>
         /// Record calls this with a null check, so setting it to null stops the printing but still
         /// keeps the recorded lines.
         /// </summary>
@@ -48,6 +67,10 @@
         public readonly FovManager FovManager;
         public readonly Camera Camera;
         public CrowdControl.Main Mod { get; private set; }
+
+        // Maps a command's first word to its action, which gets all the words of the line and
+        // returns false when it cannot use them.
+        readonly Dictionary<string, Func<string[], bool>> commands = new(StringComparer.OrdinalIgnoreCase);
 
         public GameHost()
         {
@@ -67,9 +90,10 @@
             NativeRuntime.SetBody<PlayerInventory>("AmountOf", call => Amount(call.Arg<int>(0)));
             // While InWorldView is true the mod sees the World view; otherwise it sees Inventory.
             NativeRuntime.SetBody<PlayerInventory>("get_CurrentView", call => InWorldView ? PlayerInventory.PlayerViews.World : PlayerInventory.PlayerViews.Inventory);
-            // Record returns null, which serves as the result of these void native methods.
+            // Record and RunConsoleLine return null, which serves as the result of these void
+            // native methods.
             NativeRuntime.SetBody<HudGui>("DisplayGeneralMessage", call => Record(HudMessages, "HUD: ", call.ArgString(0)));
-            NativeRuntime.SetBody<DebugConsole>("HandleConsoleInput", call => Record(ConsoleLines, "console: ", call.ArgString(0)));
+            NativeRuntime.SetBody<DebugConsole>("HandleConsoleInput", call => RunConsoleLine(call.ArgString(0)));
             NativeRuntime.SetBody<PauseMenu>("get_IsActive", call => PauseMenuOpen);
             NativeRuntime.SetBody<GameSetup>("get_Difficulty", call => Difficulty);
             NativeRuntime.SetBody<GameSetup>("get_IsMultiplayer", call => Multiplayer);
@@ -78,6 +102,13 @@
             // the camera pointer, so a write through any camera lands in CameraFov, which
             // get_fieldOfView then returns.
             NativeRuntime.SetInternalCall("UnityEngine.Camera::set_fieldOfView", new Action<IntPtr, float>((camera, fov) => CameraFov = fov));
+
+            // The console commands that have an effect here. They run only while
+            // ApplyConsoleCommands is true.
+            commands["additem"] = words => ChangeItem(words, 1);
+            commands["removeitem"] = words => ChangeItem(words, -1);
+            commands["addcharacter"] = AddCharacter;
+            commands["showui"] = ShowUi;
 
             var player = new GameObject("LocalPlayer");
             Character = player.AddComponent<FirstPersonCharacter>();
@@ -119,6 +150,77 @@
             return null;
         }
 
+        /// <summary>
+        /// Applies the line if that is turned on, then records it. In this order, whoever finds the
+        /// line in ConsoleLines also finds its effect.
+        /// </summary>
+        object RunConsoleLine(string line)
+        {
+            if (ApplyConsoleCommands && !Apply(line))
+                lock (RejectedLines)
+                    RejectedLines.Add(line);
+            return Record(ConsoleLines, "console: ", line);
+        }
+
+        bool Apply(string line)
+        {
+            var words = (line ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return words.Length > 0 && commands.TryGetValue(words[0], out var run) && run(words);
+        }
+
+        /// <summary>
+        /// Example: with Items holding {5: 3}, "removeitem 5 2" leaves {5: 1}, and a further
+        /// "removeitem 5" leaves no entry for 5.
+        /// </summary>
+        bool ChangeItem(string[] words, int sign)
+        {
+            if (!TryCount(words, out var count) || !TryNumber(words[1], out var itemId))
+                return false;
+            lock (Items)
+            {
+                // Added as long, so a huge count stops at the limit instead of wrapping around.
+                var total = (int)Math.Clamp((long)Amount(itemId) + sign * count, 0, int.MaxValue);
+                if (total == 0)
+                    Items.Remove(itemId);
+                else
+                    Items[itemId] = total;
+            }
+            return true;
+        }
+
+        bool AddCharacter(string[] words)
+        {
+            if (!TryCount(words, out var count))
+                return false;
+            lock (Spawned)
+            {
+                Spawned.TryGetValue(words[1], out var before);
+                Spawned[words[1]] = before + count;
+            }
+            return true;
+        }
+
+        bool ShowUi(string[] words)
+        {
+            if (words.Length != 2 || (words[1] != "on" && words[1] != "off"))
+                return false;
+            HudVisible = words[1] == "on";
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the count of a "command target [count]" line, which is 1 when left out. False when
+        /// the line has another shape or the count is not a positive number.
+        /// </summary>
+        static bool TryCount(string[] words, out int count)
+        {
+            count = 1;
+            return words.Length == 2 || (words.Length == 3 && TryNumber(words[2], out count) && count > 0);
+        }
+
+        static bool TryNumber(string word, out int number) =>
+            int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
         /// <summary>Loads the mod the way the loader does, then the game's world starts.</summary>
         public void LoadMod()
         {
